When the look-up popup swaps the base scroll bar for the styled one, the replacement starts from its own defaults. The base class builds and configures its bar before the swap, but none of that configuration carries over. The new bar gets only auto sizing and the look-and-feel, so its bounds, enabled state, range, step sizes and position are lost. The replacement should pick up where the original left off, so that base code reading the field sees a bar configured the same way, just drawn in the owner's window style. When there is no original bar, behaviour should stay as it is.

Right now the constructor finds the base's `scrollBar` field and `ScrollBar_Scroll` handler by reflection. It calls `DisposeScrollBar`, which reads the field, unsubscribes the handler, removes the bar from `Controls` and disposes it. It then calls `ResetScrollBar`, which creates a `PTVScrollBar` with the window style, subscribes the handler, sets `ScrollBarAutoSize` and assigns the look-and-feel. Finally it adds the bar and writes it into the field. Nothing the base constructor set on its own bar survives: not the bounds, the enabled flag, `Minimum`, `Maximum`, `SmallChange`, `LargeChange` or `Value`. That gap is the reason for this work.

The base class owns the scroll bar's life. It creates it, and it probably configures it with the settings it expects before our constructor body runs. After the swap, base code that reads the field gets a bar set to whatever a fresh `PTVScrollBar` starts with. If the base later updates the range itself, that only covers part of it. Anything it set once at creation and relies on afterwards is silently reset. The fix belongs here, because this class is the one doing the replacement.

The order of operations is the main constraint. The existing comment says disposal has to come before `ResetScrollBar`, because once the field is overwritten the original bar can no longer be reached. Reading properties off a disposed control is fragile, so the state has to be read before disposal. I take a snapshot at the point where the original is still intact, hand it to `ResetScrollBar`, and leave the dispose-then-reset order exactly as it is.

I considered two alternatives. One is keeping a reference to the original bar and copying from it after disposing. That depends on disposed controls still answering property reads. The other is reusing the original bar and only restyling it. That is not possible, because the styling is fixed in the `PTVScrollBar` constructor and the point of the class is a different bar type. A small private snapshot type, `ScrollBarState`, holds plain values and has no lifetime concerns. Its fields are `Bounds`, `Enabled`, `Minimum`, `Maximum`, `SmallChange`, `LargeChange` and `Value`. `Bounds` is a `Rectangle`, so the file needs `using System.Drawing;`.

`DisposeScrollBar` and the new capture both need the same lookup: the field value cast to `VScrollBar`, or null when the field info is missing or the value has another type. I pull that into `GetOriginalScrollBar` so the two cannot drift apart. `CaptureScrollBarState` returns null when there is no original bar, and applying a null state does nothing. That keeps today's behaviour for the case with no bar to copy from.

I am deliberately not copying `Visible`. The form has not been shown when its constructor runs. In WinForms the `Visible` getter reports false while the parent is not visible, even if the control's own flag is true. Copying it would hide the new bar for good. `Enabled` also reflects the parent, but a freshly constructed form is enabled, so the read gives the bar's own setting. The controls collection position and the handler wiring are already handled by the existing code.

Within `ApplyScrollBarState` the order matters too. The range goes first, so the copied `Value` is never checked against the new bar's default range. Then come the two change sizes, then `Value`. `Minimum` is set before `Maximum`. For the usual case of a zero minimum that never conflicts. For unusual ranges I expect the DevExpress bar to adjust the other bound the way WinForms bars do, but that still needs checking.

The snapshot is applied before `SubscribeToScroll`. Setting `Value` programmatically should not raise `Scroll`, which is normally tied to user interaction. If it ever did, the base's `ScrollBar_Scroll` would run against a bar that is not yet in the field or in `Controls`. Applying first removes that possibility at no cost. Bounds are applied before `ScrollBarAutoSize` is switched on. Auto sizing can then settle the width while the original location and height carry over. Layout code in the base probably repositions the bar later anyway.

Here is one example. Suppose the base leaves its bar at `Minimum` 0, `Maximum` 40, `LargeChange` 8, `SmallChange` 1 and `Value` 12. Today the field ends up holding a bar with the defaults of a new `PTVScrollBar`, and the 40, 8 and 12 are gone. With the change, the field holds a `PTVScrollBar` reporting 0, 40, 8, 1 and 12, and the original's bounds and enabled flag as well. Second example: the base's `scrollBar` field is not found. `m_scrollBarInfo` is null, the capture returns null, nothing is disposed, and `ResetScrollBar` skips everything. That is the same as today.

There is one more mixed case: the field exists but holds something other than a `VScrollBar`, or null. Today nothing is disposed, and a fresh bar is still created and written into the field. With the change, the capture also yields null, so the fresh bar keeps its defaults, exactly as now. Only the path where a real original bar exists behaves differently.

Callers are unaffected. `PTDevxLookUpEdit` still constructs the form with `new PTPopupLookUpEditForm(this)`, and no public or protected member changes. `ResetScrollBar` gains a parameter, but it is private and called only from the constructor. The file header comment describes the swap step by step, so it should mention the copied settings. The inline comment in `ResetScrollBar` about what the new bar gets also has to be updated to cover the carried-over state.

A test should build the popup for a look-up edit and read the `scrollBar` field through reflection. It should assert that the field holds a `PTVScrollBar` whose range, step sizes, value and enabled flag match those a plain `PopupLookUpEditForm` gives its bar. It should also check that the new bar is still in `Controls` and the disposed original is not. Another check is that the handler fires for the new bar and that applying the state raises no `Scroll` callback.

@@ -1,11 +1,12 @@
 /*
  * Look-up popup form that replaces the scroll bar its base class creates with a PTVScrollBar drawn
  * in the owner's window style. It uses reflection to find the base's scrollBar field and
- * ScrollBar_Scroll handler by name. It then detaches and disposes the original bar, builds the new
- * one, wires the same handler to it, and writes it back into that field. The popup painter also
- * takes the window style.
+ * ScrollBar_Scroll handler by name. It then reads the original bar's bounds, range and position,
+ * detaches and disposes it, builds the new one with the same settings, wires the same handler to
+ * it, and writes it back into that field. The popup painter also takes the window style.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using EvtaTro.Tools.Common.UI.DevEx.Controls;
@@ -38,10 +39,13 @@
                                     as ScrollEventHandler;
             }
             m_scrollBarInfo = GetMemberInfo<FieldInfo>("scrollBar");
+            // The original bar's settings are read while it is still intact, so the replacement
+            // can start from the same state the base class gave it.
+            ScrollBarState originalState = CaptureScrollBarState();
             // Disposal must come first. ResetScrollBar overwrites the field, after which the
             // original bar could no longer be reached to unsubscribe, remove and dispose it.
             DisposeScrollBar();
-            ResetScrollBar();
+            ResetScrollBar(originalState);
         }
 
         public new PTDevxLookUpEdit OwnerEdit
@@ -62,10 +66,36 @@
             }
         }
 
+        private VScrollBar GetOriginalScrollBar()
+        {
+            // With no field info, or a value that is not a VScrollBar, there is no original bar.
+            return m_scrollBarInfo?.GetValue(this) as VScrollBar;
+        }
+
+        private ScrollBarState CaptureScrollBarState()
+        {
+            VScrollBar vScrollBar = GetOriginalScrollBar();
+            if (vScrollBar == null)
+            {
+                return null;
+            }
+            // Visible is not taken over: the form is not shown yet, so the bar would report false.
+            return new ScrollBarState
+            {
+                Bounds = vScrollBar.Bounds,
+                Enabled = vScrollBar.Enabled,
+                Minimum = vScrollBar.Minimum,
+                Maximum = vScrollBar.Maximum,
+                SmallChange = vScrollBar.SmallChange,
+                LargeChange = vScrollBar.LargeChange,
+                Value = vScrollBar.Value
+            };
+        }
+
         private void DisposeScrollBar()
         {
             // With no field info, or a value that is not a VScrollBar, nothing is removed.
-            VScrollBar vScrollBar = m_scrollBarInfo?.GetValue(this) as VScrollBar;
+            VScrollBar vScrollBar = GetOriginalScrollBar();
             if (vScrollBar != null)
             {
                 UnsubscribeFromScroll(vScrollBar);
@@ -82,14 +112,17 @@
             }
         }
 
-        private void ResetScrollBar()
+        private void ResetScrollBar(ScrollBarState originalState)
         {
             if (m_scrollBarInfo != null)
             {
                 PTVScrollBar vScrollBar = new PTVScrollBar(WindowStyle);
+                // The original's settings, if there was one, are applied before the handler is
+                // attached, so taking over the position cannot reach the base's scroll handler.
+                ApplyScrollBarState(vScrollBar, originalState);
                 SubscribeToScroll(vScrollBar);
-                // The new bar gets auto sizing and a copy of the form's look-and-feel before it is
-                // added and stored.
+                // The new bar then gets auto sizing and a copy of the form's look-and-feel before
+                // it is added and stored.
                 vScrollBar.ScrollBarAutoSize = true;
                 vScrollBar.LookAndFeel.Assign(Properties.LookAndFeel);
                 Controls.Add(vScrollBar);
@@ -106,6 +139,23 @@
             }
         }
 
+        private static void ApplyScrollBarState(PTVScrollBar vScrollBar, ScrollBarState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            vScrollBar.Bounds = state.Bounds;
+            vScrollBar.Enabled = state.Enabled;
+            // The range is set before the changes and the position, so that the copied value is
+            // never checked against the new bar's default range.
+            vScrollBar.Minimum = state.Minimum;
+            vScrollBar.Maximum = state.Maximum;
+            vScrollBar.SmallChange = state.SmallChange;
+            vScrollBar.LargeChange = state.LargeChange;
+            vScrollBar.Value = state.Value;
+        }
+
         /// <summary>
         /// Looks the member up on the runtime type of this form rather than on a fixed base type.
         /// </summary>
@@ -119,5 +169,19 @@
         {
             return new PTPopupLookUpFormPainter(WindowStyle);
         }
+
+        /// <summary>
+        /// The settings of the base's scroll bar that the replacement takes over.
+        /// </summary>
+        private sealed class ScrollBarState
+        {
+            public Rectangle Bounds { get; set; }
+            public bool Enabled { get; set; }
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
+            public int SmallChange { get; set; }
+            public int LargeChange { get; set; }
+            public int Value { get; set; }
+        }
     }
 }
